When a layout announces a change of its own while it is being laid out, that change is lost. Handlers are notified, but their request for a fresh layout does nothing, and the layout is then marked as up to date, so elements keep positions worked out from old settings until something else invalidates it. A request made while the container is still preparing has the opposite fault: it starts a second layout inside the first. We want one layout call to end with announced changes applied, without nesting, and without running forever when a layout announces changes every time.

The trouble sits in how PerformLayout uses its two flags. _LayoutInvalid says work is needed, and _PerformingLayout blocks a call that arrives while another is running. The finally block sets both to false once OnPerformLayout is over. That is right for the work that has just been done, but it also throws away any statement made in the meantime that the work is already out of date.

SignalLayoutChanged is where such a statement comes from. It calls InvalidateLayout and then raises LayoutChanged, and its comment promises that a handler calling PerformLayout gets a fresh pass. Between passes that holds. During OnPerformLayout it does not: IsLayoutSuspended is true, so the handler's call returns at once, and shortly afterwards the finally block sets _LayoutInvalid to false. Nothing is left to show that a change was announced.

Take a layout that is dirty and whose OnPerformLayout places some children and then announces one changed setting. Today OnPerformLayout runs once, the handler's PerformLayout does nothing, and the call ends with _LayoutInvalid false. A second PerformLayout from the caller returns immediately too. The children placed before the announcement stay where the old setting put them.

The second fault is at the start of the same method. PrePerformLayout is called while _PerformingLayout is still false and _LayoutInvalid is still true, so a PerformLayout request made from there passes the guard and begins a complete layout inside the first. If the container makes that request every time it prepares, each nested call prepares again and the recursion has no end. Setting _PerformingLayout before the preparation closes this. Nothing is lost by refusing the inner request, because OnPerformLayout is about to run anyway.

The obvious cure for the lost change is to clear _LayoutInvalid before OnPerformLayout and let any later invalidation stand. I decide against it. Elements call InvalidateLayout on their parent's layout, and a layout that moves or sizes its children probably sets that off itself. Nearly every pass would then finish dirty, and the rule that repeated calls do nothing would stop holding. A plain invalidation during a pass is too ambiguous to act on.

SignalLayoutChanged is different, because it is the layout itself saying that it has changed. So I record only that, in _ChangedDuringPass, and only while _PerformingLayout is set. InvalidateLayout keeps its behaviour, and its remarks now say that an invalidation on its own is taken as a side effect of placing elements. A derived layout that reports a settings change through InvalidateLayout alone gains nothing here; whether any does so in the middle of a pass still has to be checked.

I also consider holding back LayoutChanged until the pass is over, so that the handler's own PerformLayout would work. That moves the moment at which subscribers hear of the change, and it makes the repair depend on a handler that happens to ask for a layout. It can also recurse: handler, pass, signal, handler again. Raising the event at the same point as now and letting PerformLayout follow up by itself avoids all three.

The follow-up needs a bound. A layout that signals in every pass ends quietly today, because the signal is dropped, and an open loop would turn that into a hang. MaxLayoutPasses is 3: one pass, one to apply an announced change, and one more in case applying it brings out another. After the third the layout counts as done even if it has signalled again, so a layout that never settles is left clean, as it is now.

Each follow-up is a whole pass, with PrePerformLayout before OnPerformLayout and PostPerformLayout after it. Repeating only OnPerformLayout would be cheaper, but the container may well prepare state that one run uses up. Keeping the three calls together gives a follow-up the same sequence a caller gets today by invalidating and calling PerformLayout again, which is a sequence both sides already have to cope with.

The moment at which the marker is reset matters. RunLayoutPass clears _ChangedDuringPass after PrePerformLayout and directly before OnPerformLayout. A change signalled during preparation is therefore covered by the run that follows and costs no additional pass. The return value is read before the finally block runs, so whatever PostPerformLayout does cannot alter the answer. PostPerformLayout still runs with both flags cleared, so a change signalled there is handled in the ordinary way.

With the earlier example the new behaviour goes like this. The first pass signals, RunLayoutPass returns true, and pass is 1, which is below 3, so a second pass runs with the new setting in place. If that one is silent it returns false and the loop stops: OnPerformLayout has run twice and _LayoutInvalid is false, provided PostPerformLayout does not invalidate again. A layout that signals every time runs three times and raises LayoutChanged three times for one call, where today it does each once. A layout that never signals from OnPerformLayout still gets a single pass.

Exceptions keep their present meaning. If OnPerformLayout throws, the finally block clears the flags, PostPerformLayout is called and the exception leaves PerformLayout without a follow-up, even when a change was signalled first. A failing layout is still not retried until it is invalidated again. If PrePerformLayout throws, the same cleanup happens, now with _PerformingLayout already set and properly cleared. The loop also asks IsLayoutSuspended before going round, so a layout whose container disappears during PostPerformLayout does not start another pass without one.

Several comments have to follow. The one in IsLayoutSuspended speaks only of OnPerformLayout, while the block now starts with the preparation. The one about PrePerformLayout running before the flag is set becomes false. The promise in SignalLayoutChanged has to separate a running pass from the time between passes. Authors of derived layouts should also read at OnPerformLayout that one PerformLayout call may run it more than once, since that is the part they can notice.

Tests can use a small derived layout that counts its runs and a container that counts its calls. They should pin down two runs for one signal in the first pass, three for a signal in every pass with a further PerformLayout then doing nothing, and one run when only InvalidateLayout is called during the pass. A container that calls PerformLayout from PrePerformLayout should see one preparation and one run. A layout that signals and then throws should run once and stay quiet until it is invalidated.

@@ -21,6 +21,17 @@
         /// </summary>
         private bool _LayoutInvalid = true;
         private bool _PerformingLayout;
+
+        /// <summary>
+        /// Set, when the layout signals a change while a pass is running.
+        /// </summary>
+        private bool _ChangedDuringPass;
+
+        /// <summary>
+        /// Upper bound of passes for one PerformLayout call, so a layout that signals a change in
+        /// every pass still comes to an end.
+        /// </summary>
+        private const int MaxLayoutPasses = 3;
         #endregion Private Fields
 
         #region Events
@@ -45,8 +56,8 @@
         [Browsable(false)]
         private bool IsLayoutSuspended
         {
-            // Blocks re-entrant layout while OnPerformLayout runs, and any layout while there is
-            // no container.
+            // Blocks re-entrant layout while a pass runs, from PrePerformLayout until
+            // OnPerformLayout is done, and any layout while there is no container.
             get { return _PerformingLayout || Container == null; }
         }
 
@@ -77,26 +88,55 @@
 		/// <summary>
 		/// Performs Layouting.
 		/// </summary>
+		/// <remarks>
+		/// When the layout signals a change while it is being performed, further passes follow
+		/// until no change is signalled or the maximum number of passes is reached.
+		/// </remarks>
 		public void PerformLayout()
 		{
-			// Repeated calls do nothing until InvalidateLayout marks the layout dirty again.
+			// Repeated calls do nothing until InvalidateLayout marks the layout dirty again. Calls
+			// from within a running pass do nothing either.
 			if (IsLayoutSuspended || !_LayoutInvalid)
 			{
 				return;
 			}
 
+			var pass = 0;
+			bool changed;
+
+			do
+			{
+				pass++;
+				changed = RunLayoutPass();
+			}
+			while (changed && pass < MaxLayoutPasses && !IsLayoutSuspended);
+		}
+
+		/// <summary>
+		/// Runs a single layout pass, including the notifications of the container.
+		/// </summary>
+		/// <returns>True, if the layout signalled a change while OnPerformLayout was running.</returns>
+		private bool RunLayoutPass()
+		{
 			try
 			{
-				// PrePerformLayout runs before the re-entrancy flag is set; if it throws, the
-				// finally block still clears the flags and calls PostPerformLayout.
+				// The re-entrancy flag is set before PrePerformLayout, so a layout requested from
+				// there does not nest. If PrePerformLayout throws, the finally block still clears
+				// the flags and calls PostPerformLayout.
+				_PerformingLayout = true;
 				Container?.PrePerformLayout();
-				_PerformingLayout = true;
+
+				// Changes signalled up to here are covered by the following OnPerformLayout.
+				_ChangedDuringPass = false;
 				OnPerformLayout();
+
+				return _ChangedDuringPass;
 			}
 			finally
 			{
 				// The layout counts as done even when OnPerformLayout throws, so a failing layout
-				// is not retried until it is invalidated again.
+				// is not retried until it is invalidated again. A change signalled during the pass
+				// is reported by the return value instead.
 				_LayoutInvalid = false;
 				_PerformingLayout = false;
 				Container?.PostPerformLayout();
@@ -106,6 +146,11 @@
 		/// <summary>
 		/// Invalidates Layouting.
 		/// </summary>
+		/// <remarks>
+		/// While OnPerformLayout runs, an invalidation alone is taken as a side effect of placing
+		/// the elements and causes no further pass. Use <see cref="SignalLayoutChanged"/> for
+		/// changes of the layout itself.
+		/// </remarks>
 		public virtual void InvalidateLayout()
 		{
 			_LayoutInvalid = true;
@@ -113,6 +158,10 @@
 		#region Public Methods
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// May run more than once for one <see cref="PerformLayout"/> call, when it signals a
+		/// change of the layout. Each run is a complete pass.
+		/// </remarks>
 		protected abstract void OnPerformLayout();
 
 		/// <summary>
@@ -120,8 +169,15 @@
 		/// </summary>
 		protected void SignalLayoutChanged()
 		{
-			// Marks the layout dirty before notifying, so a handler calling PerformLayout runs a
-			// fresh pass.
+			// While a pass is running, a handler calling PerformLayout has no effect. The change is
+			// noted here, so the running PerformLayout call follows up with another pass.
+			if (_PerformingLayout)
+			{
+				_ChangedDuringPass = true;
+			}
+
+			// Marks the layout dirty before notifying, so outside of a pass a handler calling
+			// PerformLayout runs a fresh one.
 			InvalidateLayout();
 
 			LayoutChanged?.Invoke(this, EventArgs.Empty);
